A message that ends right after the static info already unpacks successfully, but DynamicInfo then silently keeps its old values, and the caller cannot tell stale readings from fresh ones. There is also no way to produce such a short message, and the JSON side has no counterpart.

Let callers send the static info alone, in wire form and as JSON, and let them find out whether the last decode actually delivered the dynamic info. JSON without dynamicInfo, or with it null, should be accepted and leave DynamicInfo untouched. Full messages must keep their present bytes and JSON.

The unpacking code already knows two shapes of message. After StaticInfo has been read it compares startIndex with __indexLimit, and if they are equal it sets result to true without touching DynamicInfo. The comment above the chain says the same: the unread parts stay as they were. So a message holding only the static part is a legal input today, even though nothing in the class treats it as a form in its own right.

The trouble is what the caller learns from it, which is nothing. A true result covers both the case where DynamicInfo was filled from the bytes and the case where it was skipped. Since the same nested object lives on across decodes, a skipped part still holds whatever an earlier message put there. For dynamic data that is the worst sort of silence, because old readings look exactly like new ones.

The sending side has the opposite gap. WireByteSize always adds the dynamic part's size, and the private packing routine always writes both parts after the header. A sender that has only static facts to report must therefore also send a dynamic part, probably full of defaults, and the receiver then takes those defaults for real readings. The decoder has a short form that this class cannot produce.

JSON lags further behind. FromJson hands jvalue["dynamicInfo"] straight to the nested object. For a JSON object without that key the indexer yields null, so the nested FromJson receives null. What it does with that still has to be checked, but it probably fails on the first lookup. Either way the outcome is not a deliberate reading of a static-only document.

I want one idea carried through all of these paths: the dynamic part is optional, the static part is not. Only one fact then needs recording after a decode, so a single Boolean is enough. I call it DynamicInfoReceived and define it narrowly: the most recent UnpackWireBytes or FromJson filled DynamicInfo completely. It starts as false on a new instance, because nothing has been decoded yet.

The tempting alternative is one switch that decoding sets and packing obeys, so that a short message received is a short message sent. I reject it because it changes existing callers without their asking. Code that unpacks a short message, fills in DynamicInfo through the property and packs again gets a full message today, and with such a switch it would quietly lose the dynamic half. Separate static-only packing members leave PackWireBytes and ToJson meaning what they mean now, and a caller that relays messages can consult the flag and choose.

Another option is to clear DynamicInfo when it is absent. That would destroy values some callers may deliberately keep between messages, and it contradicts the behaviour the present comment describes. Reporting absence and leaving the values alone gives the caller both choices. I also prefer not to change the return value of UnpackWireBytes, since a short message is a success today and should remain one.

For the sizes, I let StaticOnlyWireByteSize hold the header-plus-static sum and make WireByteSize that value plus the dynamic part. The total is the same as before, and the two sizes cannot drift apart. The private packing routine takes one more Boolean that decides whether the dynamic part is written, so the header and the part order remain in one place for both forms. The caller passes the size that belongs to the form, and that size goes into the header.

Take a static part of 40 bytes and a dynamic part of 24, figures chosen only for illustration. Packing today gives 4 + 40 + 24 = 68 bytes with the header 00 00 00 44, and PackWireBytes gives exactly that afterwards as well. The static-only form is 44 bytes with the header 00 00 00 2C. When it is unpacked from index 0, startIndex begins at 4 and stands at 44 after the static part, which equals the limit. Present code answers true and says no more; the new code answers true and DynamicInfoReceived is false. For the 68-byte message the chain runs on into the dynamic unpack, and the flag becomes true.

The JSON case runs in parallel. With a document holding only staticInfo, the present lines pass null to the nested dynamic object. The new lines read the static node first, as now, then look at the dynamic node, and skip it if it is null. The flag is false and DynamicInfo is unchanged. An explicit null under dynamicInfo also comes back from the indexer as null, so it is treated the same way, which seems the natural reading. A missing staticInfo is still passed on exactly as today, because no static-less form exists on the wire and I have no reason to invent one in JSON.

Failure needs care, because a flag left over from an earlier success would be worse than no flag. I clear it before the header check in UnpackWireBytes and at the start of FromJson, and set it only after the nested call has finished. A message too short for its header, a static part that fails, a dynamic part that fails halfway and an exception from a nested FromJson all leave it false. In the halfway case DynamicInfo may have been partly overwritten, so the documentation says the flag means completely filled, and does not promise that false means untouched.

Because the flag describes the last decode and not the device data, it has no business in the output or in comparison. I leave it out of the wire form, the JSON and ValueEquals, and say so on the property. Changing DynamicInfo by hand does not alter it either, since the nested object is handed out directly and this class has no notice of such changes.

Receivers of the new short wire form need only the behaviour this decoder already has, so an instance of the class as it stands today accepts it. Peers that decode with other code may be stricter, and that remains to be checked before a sender starts using it. This is another reason for making the short form something a caller asks for by name. A reader that uses today's FromJson is also probably not ready for static-only JSON, so both ends need the new behaviour there.

Tests should pin the full form first: same bytes and same JSON keys as before, with the flag true after decoding. Then a static-only round trip in both formats, into an instance whose DynamicInfo already holds distinctive values, checking that they survive and that the flag goes from true to false. A truncated dynamic part should return false with the flag false. Last, packing the short form into a larger buffer at a non-zero index should advance that index by StaticOnlyWireByteSize and write nothing beyond it.

@@ -4,6 +4,11 @@
  * 4-byte big-endian total size followed by the two nested encodings. The constructor creates both
  * parts once and never replaces them, so unpacking and FromJson fill the existing objects in
  * place.
+ *
+ * The dynamic part is optional, the static part is not. In the static-only form the total size
+ * covers just the header and the static encoding, and the JSON has no "dynamicInfo" member. Both
+ * decoders accept that form, leave DynamicInfo as it was and report it through
+ * DynamicInfoReceived. The full form stays the default for packing and JSON.
  */
 namespace Welvitec.CmdPipe.BOA2.SmallDataStore
 {
@@ -33,16 +38,38 @@
       get { return this.dynamicInfo; }
     }
 
+    /// <summary>
+    /// True if the most recent UnpackWireBytes or FromJson filled DynamicInfo completely. False on
+    /// a new instance, after a static-only message and after a failed decode; DynamicInfo may then
+    /// still hold older values. The flag describes the last decode only, so it is not packed, not
+    /// written to JSON and not compared by ValueEquals.
+    /// </summary>
+    public Boolean DynamicInfoReceived
+    {
+      get { return this.dynamicInfoReceived; }
+    }
+
     #region IBAWireStructMarshalingClass Impl
     public Int32 WireByteSize
     {
       get
       {
+        // The full form is the static-only form plus the dynamic part.
+        return this.StaticOnlyWireByteSize + this.dynamicInfo.WireByteSize;
+      }
+    }
+
+    /// <summary>
+    /// Size of the form written by PackStaticOnlyWireBytes: four header bytes plus the static
+    /// part's own size.
+    /// </summary>
+    public Int32 StaticOnlyWireByteSize
+    {
+      get
+      {
         int totalBytes = 4; // Sizeword
 
         totalBytes = totalBytes + this.staticInfo.WireByteSize;
-        // The total is four header bytes plus each part's own size.
-        totalBytes = totalBytes + this.dynamicInfo.WireByteSize;
 
         return totalBytes;
       }
@@ -74,6 +101,8 @@
     {
       int startIndex = __index;
       int structSize = 0;
+      // Cleared up front, so that no failure below can leave the answer of an earlier message.
+      this.dynamicInfoReceived = false;
       Boolean result = startIndex + 4 <= __indexLimit;
       if (result)
       {
@@ -89,8 +118,8 @@
         {
           // The nested unpacks are bounded by this struct's end. The else-if chain stops at the
           // first failure, so DynamicInfo is only read after StaticInfo succeeds. A struct that
-          // ends right after its header, or right after StaticInfo, still succeeds and leaves the
-          // unread parts as they were.
+          // ends right after StaticInfo is the static-only form: it succeeds, leaves DynamicInfo
+          // as it was and leaves dynamicInfoReceived false.
           __indexLimit = __index + structSize;
           // AggregatedDeviceInfo Struct StaticInfo...
           if (startIndex == __indexLimit)
@@ -103,6 +132,8 @@
             result = true;
           else if (!this.dynamicInfo.UnpackWireBytes(__wireBytes, ref startIndex, __indexLimit))
             result = false;
+          else
+            this.dynamicInfoReceived = true;
         }
       }
       if (result)
@@ -119,17 +150,41 @@
       byte[] __destination = new byte[totalBytes];
       int index = 0;
 
-      this.PackWireBytes(__destination, ref index, totalBytes);
+      this.PackWireBytes(__destination, ref index, totalBytes, true);
 
       return __destination;
     }
 
     public void PackWireBytes(byte[] __destination, ref int __index)
     {
-      this.PackWireBytes(__destination, ref __index, this.WireByteSize);
-    }
-
-    private void PackWireBytes(byte[] __destination, ref int __index, Int32 __structSize)
+      this.PackWireBytes(__destination, ref __index, this.WireByteSize, true);
+    }
+
+    /// <summary>
+    /// Packs the header and StaticInfo only. UnpackWireBytes accepts the result and leaves the
+    /// receiver's DynamicInfo as it was.
+    /// </summary>
+    public byte[] PackStaticOnlyWireBytes()
+    {
+      Int32 totalBytes = this.StaticOnlyWireByteSize;
+      byte[] __destination = new byte[totalBytes];
+      int index = 0;
+
+      this.PackWireBytes(__destination, ref index, totalBytes, false);
+
+      return __destination;
+    }
+
+    /// <summary>
+    /// Same form, written into an existing buffer that has room for StaticOnlyWireByteSize bytes.
+    /// </summary>
+    public void PackStaticOnlyWireBytes(byte[] __destination, ref int __index)
+    {
+      this.PackWireBytes(__destination, ref __index, this.StaticOnlyWireByteSize, false);
+    }
+
+    // The size must belong to the chosen form, because it is written to the header as it is.
+    private void PackWireBytes(byte[] __destination, ref int __index, Int32 __structSize, Boolean __withDynamicInfo)
     {
       __destination[__index++] = (byte)(__structSize >> 24);
       __destination[__index++] = (byte)(__structSize >> 16);
@@ -138,7 +193,10 @@
 
       // The order must match UnpackWireBytes: static, then dynamic.
       this.staticInfo.PackWireBytes(__destination, ref __index);
-      this.dynamicInfo.PackWireBytes(__destination, ref __index);
+      if (__withDynamicInfo)
+      {
+        this.dynamicInfo.PackWireBytes(__destination, ref __index);
+      }
     }
     #endregion IBAWireStructMarshalingClass Impl
 
@@ -151,11 +209,34 @@
       };
     }
 
+    /// <summary>
+    /// JSON counterpart of PackStaticOnlyWireBytes: the "dynamicInfo" member is left out.
+    /// </summary>
+    public JsonNode ToStaticOnlyJson()
+    {
+      return new JsonObject{
+        { "staticInfo", this.staticInfo.ToJson() },
+      };
+    }
+
+    /// <summary>
+    /// Reads the full or the static-only form. A missing or null "dynamicInfo" leaves DynamicInfo
+    /// as it was and DynamicInfoReceived false.
+    /// </summary>
     public void FromJson(JsonNode jvalue)
     {
+      this.dynamicInfoReceived = false;
+
       // Each part reads its own sub-node in place; the part objects are not replaced.
       this.staticInfo.FromJson(jvalue["staticInfo"]);
-      this.dynamicInfo.FromJson(jvalue["dynamicInfo"]);
+
+      JsonNode dynamicNode = jvalue["dynamicInfo"];
+      if (dynamicNode != null)
+      {
+        this.dynamicInfo.FromJson(dynamicNode);
+        // Only reached when the part was read without an exception.
+        this.dynamicInfoReceived = true;
+      }
     }
     #endregion IBAJsonClass Impl
 
@@ -186,5 +267,10 @@
     /// </summary>
     private readonly StaticDeviceInfoStruct staticInfo;
     private readonly DynamicDeviceInfoStruct dynamicInfo;
+
+    /// <summary>
+    /// Outcome of the last decode, see DynamicInfoReceived.
+    /// </summary>
+    private Boolean dynamicInfoReceived;
   } // end AggregatedDeviceInfo
 } // end DeviceSmallDataStore
